In the Reset Scale review, ticking or unticking a single block row leaves the header "tick / untick every block" box unchanged. After one row is unticked the header still looks ticked, so clicking it unticks everything instead of ticking every block. The header box should always match the row ticks.

In `BuildTable` the header checkbox `all` only reflects the ticks when the table is built. Its `Checked` is computed as `_checked.Count == _blocks.Count && _blocks.Count > 0`. Each row checkbox's `CheckedChanged` updates `_checked` and calls `UpdateConfirm()`, and nothing else. The comment there says so openly: the header keeps its old state until the next rebuild.

That is more than cosmetic, because the header's handler acts on its new value. Take three blocks, all ticked at the start. Untick one row and `_checked` holds 2 indices, but the header still shows ticked. The user then clicks the header expecting to tick everything again. It flips to unticked, the handler clears `_checked` and rebuilds, and all three rows end up unticked. The opposite case behaves the same way: tick the last unticked row by hand and the header stays unticked.

The fix is for the row handler to recompute the same "all ticked" expression after it updates `_checked` and assign it to `all.Checked`. `all` is a local in `BuildTable` and every row lambda is created in that call, so the rows can capture it directly and no new field is needed. Setting the header in code probably fires its `CheckedChanged` too, and that must not run its clear-and-rebuild logic. If it did, unticking one row would clear every row. The rebuild would also dispose the row checkbox whose event is still running. So I capture a local `syncingAll` flag, check it first thing in the header handler, and set it around the assignment in a try/finally. I only assign when the value actually differs, which keeps spurious events away.

Edge cases: with no blocks there are no rows, so the guard's `_blocks.Count > 0` term never matters here, though it stays consistent with the header's initial value. After the change, the three-block example leaves the header unticked once one row is unticked, and clicking it ticks all three. Ticking the final unticked row by hand turns the header on. A test should cover both transitions and check that `_checked` and the confirm button's state are unaffected by the header sync. The comment above the row handler is updated to describe the new behaviour.

@@ -159,8 +159,12 @@
             Width = CheckColW,
             ToolTip = "Tick / untick every block"
         };
+        // Set while a row tick brings the header box in line, so that change doesn't reach the
+        // handler below and retick or clear every row.
+        bool syncingAll = false;
         // The whole set is rebuilt, then the table, so every row checkbox picks up the new state.
         all.CheckedChanged += (s, e) => {
+            if (syncingAll) return;
             _checked.Clear();
             if (all.Checked == true) foreach (var b in _blocks) _checked.Add(b.IdefIndex);
             BuildTable();
@@ -176,10 +180,16 @@
 
         foreach (var block in _blocks) {
             var cb = new ZCheckBox { Checked = _checked.Contains(block.IdefIndex), Width = CheckColW };
-            // A row tick changes only the set and the button. The header box keeps its old state
-            // until the table is next rebuilt.
+            // A row tick changes the set and the button, and brings the header box in line: it
+            // shows ticked only once every block is ticked.
             cb.CheckedChanged += (s, e) => {
                 if (cb.Checked == true) _checked.Add(block.IdefIndex); else _checked.Remove(block.IdefIndex);
+                bool allTicked = _checked.Count == _blocks.Count && _blocks.Count > 0;
+                if (all.Checked != allTicked) {
+                    syncingAll = true;
+                    try { all.Checked = allTicked; }
+                    finally { syncingAll = false; }
+                }
                 UpdateConfirm();
             };
             // _focused survives rebuilds and drives the bold name and the row highlight.
